When picking the treatments to charge, the user can select several rows but has no way of seeing what they add up to, and must do the sum by hand before accepting. The selection window should show in its title how many treatments are selected and their total amount, kept current as the selection changes, and should warn when some of them have no amount.

The window binds its grid to tabla.DefaultView and then, apart from preselecting the row of a given tratamiento, does nothing more until Elegir runs, which turns every selected row into an entity and stores the list in ListadoActuaciones. Each row already carries its importe, so the figures the user needs are in memory, but nothing sums them while the selection is being made. AuxCobros sets Cobro and reads ListadoActuaciones to charge the chosen treatments, so a wrong pick is probably noticed only after the window has closed.

I put the summary in the form's caption and not in a new label. The layout belongs to the base form, and placing a control from here means guessing at its docking and at the space the grid leaves free. The caption needs no room. I read Text once, after binding, and use it as a fixed prefix; otherwise each change of selection would append to the previous summary. The refresh hangs on the grid's SelectionChanged event, and I also call it once directly, because the grid may have selected a row by itself during binding, before the handler is attached. Any selection made later from code goes through the same event.

The amounts come from the bound DataRowView and not from the entities, because the importe stored there is either a decimal or DBNull. A missing importe needs care: adding it as zero gives a total that looks complete when it is not. So I leave those rows out of the sum and state how many there are. With nothing selected, the caption goes back to its plain form. A selection event can also arrive while the grid is being unbound, when a row may have no bound item, so I keep only the items that really are DataRowView instances.

Take two selected rows with importes 45.50 and 60.00, and a caption of Tratamientos. Today the caption stays as Tratamientos whatever is selected. With the change, under a Spanish culture, it reads "Tratamientos - Seleccionados: 2 - Total: 105,50". If a third row with a null importe joins them, it reads "Tratamientos - Seleccionados: 3 - Total: 105,50 (1 sin importe)". The N2 format follows the user's culture and adds no currency symbol, so I assume nothing about the currency.

Elegir keeps its behaviour, so callers get the same list in the same order. The visible difference is the caption, and it appears for every caller, including the one that opens the window with presupuesto set to true; a total is useful there too, so I don't tie it to Cobro. A test should pin down the caption for no rows, for several priced rows and for a mix with a null importe, and should change the selection twice to prove that the summary is replaced and not accumulated. It still has to be checked that the base form sets its caption in its constructor and not later, on load, since that would overwrite the first summary.

@@ -84,6 +84,12 @@
                 tabla.Rows.Add(dont.id, dont.fechaAlta, dont.diente, dont.concepto, (object)dont.importe ?? DBNull.Value);
             }
             grid.DataSource = tabla.DefaultView;
+            // The caption as it stands now is kept as a fixed prefix, so each change of selection
+            // replaces the previous summary instead of adding to it.
+            string titulo = Text;
+            grid.SelectionChanged += (s, e) => MostrarTotalSeleccionado(titulo);
+            // Covers a row that the grid may have selected by itself while binding.
+            MostrarTotalSeleccionado(titulo);
         }
 
         protected override void Elegir(DataGridViewRow fila)
@@ -95,5 +101,29 @@
                 .Select(f => tratamientos[Convert.ToInt32(((DataRowView)f.DataBoundItem)[COL_ID])])
                 .ToList();
         }
+
+        /// <summary>
+        /// Shows in the caption how many treatments are selected and what they add up to.
+        /// </summary>
+        private void MostrarTotalSeleccionado(string titulo)
+        {
+            // OfType leaves out rows without a bound item, as can happen while the grid is unbound.
+            List<DataRowView> filas = grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(f => f.DataBoundItem)
+                .OfType<DataRowView>()
+                .ToList();
+            if (filas.Count == 0)
+            {
+                Text = titulo;
+                return;
+            }
+            // Treatments without importe are counted apart, so that the total does not pass for a
+            // complete one.
+            List<DataRowView> conImporte = filas.Where(f => f["importe"] != DBNull.Value).ToList();
+            decimal total = conImporte.Sum(f => (decimal)f["importe"]);
+            int sinImporte = filas.Count - conImporte.Count;
+            string aviso = sinImporte > 0 ? $" ({sinImporte} sin importe)" : "";
+            Text = $"{titulo} - Seleccionados: {filas.Count} - Total: {total:N2}{aviso}";
+        }
     }
 }
